The panel tests check what one session of a continued island shows and writes. Only the key rebinding test starts a second session, and it reads its choices back on the title screen. Nothing checks that island state set in one session is there when the same island is continued again: the drag-set region filter and a submitted animation note. Nothing checks that the settings panel opened from inside a continued island shows the saved keys and display choices. These are the values a player expects to find after quitting and returning, so each needs a restart case.

Today every test in this class copies the landed island into its own home and scripts a single session through `Continue`. That helper prepends "click Continue" and appends "click Menu" and "click Exit". Whatever the session set is then checked in that same run's captures or in the JSON that Menu wrote. The one exception is `ReboundKeySurvivesARestart`. It starts a second run with `Player.Run` straight from the title screen, opens Settings there, and reads the swapped keys and display choices back. It never continues the island again, so the settings panel reached through World inside a running island is only ever seen in the session that changed it.

Two other pieces of state have the same gap. `DragAcrossTheIslandSetsTheRegionFilter` drags from (300, 200) to (700, 500). It then checks that a label starting "Region filter active." appears and that the copy's save holds four `sidebarRegion` entries. Whether a later session reads those four entries back and shows the filter again is never tested. `SubmittedNoteIsInNotesAndAnEmptyOneIsNot` checks that notes.json in "Animation feedback" holds exactly one note and that the preview shows "Submitted for this action · 1". Nothing checks that a fresh session still counts that note, or that the note is kept once rather than dropped or written again.

The fix I want follows the pattern the rebinding test already sets. Each test continues its copy once to set the state, then continues it a second time and checks what comes back. Each test has its own home, and `Continue` always works on that home, so a second `Continue` call picks up the save that the first run's Menu step wrote. I need no new player options and no change to the fixture. Two calls of the existing helper in one test are enough.

I also considered folding the restart into the existing tests by appending a second run to each of them. I am keeping them separate. The existing tests describe one session, and their assertions about a single run stay readable as they are. A restart failure should say so by its test name and not show up as a late assertion in a test about dragging. The cost is extra player runs. These tests already pay that cost, and the class exists to drive the player.

Four tests read the same files, so I want small helpers for them, next to `People`. `Saved` parses the copy's current save, the expression `DragAcrossTheIslandSetsTheRegionFilter` already spells out inline. That test will use the helper too, with the same result. `Feedback` gives the "Animation feedback" folder beside the copy's save. `Notes` lists the entries of that folder's notes.json. The existing note test switches to those two, which keeps its checks unchanged. Its `Assert.Single` over the notes and its snapshot path check still run against the same folder. These are properties or a method on the instance, because they depend on `home`, like `People` depends on the fixture.

The settings capture is read by position. `settings[settings.IndexOf("Move forward") + 1]` assumes the key button follows its label. If the label is missing, `IndexOf` returns -1 and the expression reads `settings[0]`, the first control of the whole capture. The assertion would then fail with a confusing value, or pass by chance if that control happened to read "D". Now two tests need this lookup, so I am moving it into a static `KeyOf` that first asserts the label is present and then returns the next control's text. This only sharpens the existing check. A capture where "Move forward" is followed by "D" gives "D" as before. A capture without the label now fails on the missing label instead of comparing "D" with whatever came first.

For the region filter, the first session repeats the drag script: "wait 40", "mouse 300 200", "drag 700 500", "wait 1". Then I read the four entries from `Saved`. I keep each entry as its raw JSON text so the test does not assume what type the entries are. The second session only waits 40 frames and takes a shot. It never moves the pointer, so an active filter in that capture can only come from the save. Its closing Menu step saves again, and the same four raw texts must come out in the same order. If the game loaded the region but lost it on the next save, the test would still catch it.

For the note, the first session opens World, Animation preview and Digging, types "Hands slip off the spade.", clicks Submit note and presses Escape twice. The existing test pins down that typing straight after Digging lands in the note. Its first Submit note click is untaken, so nothing else comes between Digging and the typing. Here every step must be taken, so `Player.Played` fits. The second session opens the same preview, submits nothing and captures it. The capture must show "Submitted for this action · 1". `Notes` must still hold a single note with the comment "Hands slip off the spade.", motion "Dig", and a snapshot file that exists in `Feedback`. A count of 0 would mean the preview forgets notes on disk. Two notes would mean a restart duplicates them.

For the settings, the first session uses the same steps as the rebinding test up to "click Back": "click W", "key D", "click Switch to full screen", "click Low". The second session continues the island, opens World and Settings and controls, captures it and goes Back. I expect `KeyOf(settings, "Move forward")` to give "D" and `KeyOf(settings, "Move right")` to give "W". The capture must also contain "Switch to windowed · F11" and "[x] Low", the same values the title screen shows in the existing test.

Shot names only need to be unique within a home. Each test has its own home, so the new test can reuse "preview" without touching the existing test's capture. I still name the other captures "restart" and "island-settings" so their purpose is clear. Frame bounds match the single-session versions. 600 frames already covers the region and settings scripts, and the note steps get 1500 as in the existing note test. Each session is bounded on its own because each is a separate `Player.Run`.

One edge case is the "Region filter active." label itself. The existing test finds it with `StartsWith`, probably because the rest of the label depends on the region. I match it the same way, since the reloaded region should produce the same label. Another is the two Escapes at the end of each note session. The existing test shows they return to a screen with the Island log button, which is where Menu is clicked today. I keep them so the appended "click Menu" is taken.

The file's header comment says a test scripts Continue, its steps, then Menu and Exit. That stays true, but it no longer describes the whole class, so I am adding a sentence that some tests continue their copy a second time to check what the home gives back. I am not changing the fixture, the `Continue` and `Shot` signatures, or any existing assertion beyond the lookups moved into `KeyOf` and the shared save and notes readers.

@@ -3,7 +3,8 @@
  * save. Each test then gets a fresh home holding a copy of the island's saved files, so it
  * continues the same island without affecting the other tests. A test scripts Continue, its own
  * panel steps, then Menu and Exit. It checks either the captures its shot steps wrote or the JSON
- * files the game wrote, usually against the fixture's save.
+ * files the game wrote, usually against the fixture's save. Some tests continue their copy a second
+ * time, to check that what one session set is read back from the home by the next.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -81,6 +82,23 @@
 
     List<JsonElement> People => island.Save.GetProperty("survivors").GetProperty("people").EnumerateArray().ToList();
 
+    // The copy's own save, as the last Menu step of a run wrote it.
+    JsonElement Saved() => JsonDocument.Parse(File.ReadAllText(Player.SavePath(home))).RootElement;
+
+    // The folder beside the copy's save where the Animation preview keeps its notes and snapshots.
+    string Feedback => Path.Combine(Path.GetDirectoryName(Player.SavePath(home)), "Animation feedback");
+
+    // The notes in that folder's notes.json, in the order it lists them.
+    List<JsonElement> Notes => JsonDocument.Parse(File.ReadAllText(Path.Combine(Feedback, "notes.json"))).RootElement.GetProperty("notes").EnumerateArray().ToList();
+
+    // In a settings capture the control after an action's label is its key button.
+    static string KeyOf(List<string> settings, string action)
+    {
+        // IndexOf gives -1 for a missing label, which would read the first control instead.
+        Assert.Contains(action, settings);
+        return settings[settings.IndexOf(action) + 1];
+    }
+
     [Fact]
     public void RosterViewListsTheLandedPeople()
     {
@@ -116,7 +134,22 @@
         Assert.Contains(Shot("region"), c => c[2].StartsWith("Region filter active."));
         // The region is read from the copy's own save, written by the Menu step after the drag,
         // and must hold four entries.
-        Assert.Equal(4, JsonDocument.Parse(File.ReadAllText(Player.SavePath(home))).RootElement.GetProperty("sidebarRegion").GetArrayLength());
+        Assert.Equal(4, Saved().GetProperty("sidebarRegion").GetArrayLength());
+    }
+
+    [Fact]
+    public void RegionFilterSurvivesARestart()
+    {
+        Player.Played(Continue(600, "wait 40", "mouse 300 200", "drag 700 500", "wait 1"));
+        // Kept as raw JSON so the comparison below does not depend on the entries' type.
+        var region = Saved().GetProperty("sidebarRegion").EnumerateArray().Select(e => e.GetRawText()).ToList();
+        Assert.Equal(4, region.Count);
+        // The second session never touches the pointer, so an active filter can only have been
+        // read back from the save.
+        Player.Played(Continue(600, "wait 40", "shot " + Path.Combine(home, "restart")));
+        Assert.Contains(Shot("restart"), c => c[2].StartsWith("Region filter active."));
+        // Menu saves again at the end of the second session and must write the same four entries.
+        Assert.Equal(region, Saved().GetProperty("sidebarRegion").EnumerateArray().Select(e => e.GetRawText()));
     }
 
     [Fact]
@@ -185,8 +218,22 @@
         Player.Played(Player.Run(home, 600, Player.Lines("click Settings", "wait 1", "shot " + Path.Combine(home, "settings"), "click Back", "click Exit"), "--scene", "TelneMex.ExplorerApp"));
         var settings = Shot("settings").Select(c => c[2]).ToList();
         // In the capture, the control after an action's label is its key button.
-        Assert.Equal("D", settings[settings.IndexOf("Move forward") + 1]);
-        Assert.Equal("W", settings[settings.IndexOf("Move right") + 1]);
+        Assert.Equal("D", KeyOf(settings, "Move forward"));
+        Assert.Equal("W", KeyOf(settings, "Move right"));
+        Assert.Contains("Switch to windowed · F11", settings);
+        Assert.Contains("[x] Low", settings);
+    }
+
+    [Fact]
+    public void SettingsShowInTheIslandAfterContinue()
+    {
+        // The same choices as above, read back by the settings panel of a continued island rather
+        // than the title screen's.
+        Player.Played(Continue(600, "click World", "click Settings and controls", "click W", "key D", "click Switch to full screen", "click Low", "click Back"));
+        Player.Played(Continue(600, "click World", "click Settings and controls", "wait 1", "shot " + Path.Combine(home, "island-settings"), "click Back"));
+        var settings = Shot("island-settings").Select(c => c[2]).ToList();
+        Assert.Equal("D", KeyOf(settings, "Move forward"));
+        Assert.Equal("W", KeyOf(settings, "Move right"));
         Assert.Contains("Switch to windowed · F11", settings);
         Assert.Contains("[x] Low", settings);
     }
@@ -205,8 +252,8 @@
         // first Submit note click.
         Assert.Single(r.Output.Split('\n'), l => l.StartsWith("UnityPlayer: no control took"));
         Assert.Contains("no control took \"click Submit note\"", r.Output);
-        string folder = Path.Combine(Path.GetDirectoryName(Player.SavePath(home)), "Animation feedback");
-        var note = Assert.Single(JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "notes.json"))).RootElement.GetProperty("notes").EnumerateArray());
+        string folder = Feedback;
+        var note = Assert.Single(Notes);
         Assert.Equal("Hands slip off the spade.", note.GetProperty("comment").GetString());
         // The Digging preview records its motion as "Dig".
         Assert.Equal("Dig", note.GetProperty("motion").GetString());
@@ -216,4 +263,23 @@
         // The two Escapes return to a screen that shows the Island log button.
         Assert.Contains(Shot("back"), c => c[0] == "Button" && c[2] == "Island log");
     }
+
+    [Fact]
+    public void SubmittedNoteSurvivesARestart()
+    {
+        // Typing straight after Digging fills the note: in the test above the first Submit note
+        // click is never taken, so nothing else comes between them.
+        Player.Played(Continue(1500, "click World", "click Animation preview", "click Digging",
+            "type Hands slip off the spade.", "click Submit note", "wait 1", "key Escape", "key Escape"));
+        // The second session submits nothing, so its count can only come from the notes kept on
+        // disk.
+        Player.Played(Continue(1500, "click World", "click Animation preview", "click Digging", "wait 1",
+            "shot " + Path.Combine(home, "preview"), "key Escape", "key Escape"));
+        Assert.Contains(Shot("preview"), c => c[2] == "Submitted for this action · 1");
+        // Continuing again neither drops the note nor writes it twice.
+        var note = Assert.Single(Notes);
+        Assert.Equal("Hands slip off the spade.", note.GetProperty("comment").GetString());
+        Assert.Equal("Dig", note.GetProperty("motion").GetString());
+        Assert.True(File.Exists(Path.Combine(Feedback, note.GetProperty("snapshot").GetString())));
+    }
 }
